When a team's hero rows are only partly created in the battle analysis grid, because one row cannot be added, the rows already created stay on screen under a summary row nobody has expanded. The player sees part of a hero list on a team that should be collapsed, and the first request to expand changes nothing. Hero rows should start hidden under their team's summary row however far the build gets, and should appear and disappear with that row's toggle. Teams whose rows are all created should look and behave as they do today.

The grid promises that a team's hero rows start collapsed and only appear when the summary row's toggle asks for them. At present that promise is kept by a single call, tempHeroAnalysisData.setVisible(false), which sits after the loop that adds the hero rows. Everything depends on control reaching that line.

Control does not always reach it. Inside the loop, when addItemWnd gives back null for a hero row, the method returns at once, and the comment above that call says so plainly: the rows already added keep whatever visibility addItemWnd gave them. Since the normal path has to hide rows explicitly, a fresh row is probably visible, so the leftover rows are on screen.

The result is a mismatch between the group and its toggle. The group is already in _m_dHeroAnalysisDateList, because it is registered before the hero rows are added, so the summary row can still drive it. But nobody has expanded it, and the rows are showing anyway. The first expand request calls showWnd on rows that are already shown, which does nothing useful, and only a later collapse brings the two back in line.

Take a team with three non-null hero entries where the third addItemWnd returns null. Under the present lines the first two rows are filled, coloured and passed to addItem, which only stores them. The third attempt returns from the method, setVisible(false) never runs, and hideWnd is called on neither row. Two heroes out of three sit under a summary row that should be closed.

The root cause is that HeroAnalysisData has no idea of its own state. It holds a parent and a list of children, and setVisible acts on whatever the list contains at that moment without remembering what was asked. A row that joins the group has nothing to conform to, so the caller must remember to issue one more hide when it is finished.

The smallest repair would be to turn the early return into a break so that the trailing hide still runs. That would cure this one path, but it leaves the rule in the caller, where the next early exit written into the loop would break it again. Calling setVisible(false) just before the return has the same weakness and repeats the rule in two places.

I prefer to give the rule to the group. HeroAnalysisData gets a flag, _m_bIsShow, which the constructor sets to false, so a new group is collapsed by definition. addItem stores the row and then brings it into the group's current state. With that in place no point in the loop exists where a row belongs to the group and disagrees with it, and the trailing hide has no work left, so it goes.

Running the same example through the new lines, the first row is filled and coloured, then addItem stores it and calls hideWnd on it because the flag is false. The second row gets the same treatment. The third attempt returns from the method as before, but now both stored rows are hidden. An expand click sets the flag to true and calls showWnd on both, so the player sees the two heroes that could be created, and only on request.

The ordinary case must come out the same. With three entries of which one is null, there is one summary row and two hero rows. Today each of the two gets one hideWnd after the loop; afterwards each gets one hideWnd as it is added. The order in which a row is filled, coloured and then hidden also holds, because addItem is called after setRefInfoItem and setColor. What moves is only that the first row is hidden before the second is created.

That shift in timing deserves a thought, because addItemWnd belongs to the base container and could in principle treat hidden rows specially. I consider the risk small. The grid is filled one team result at a time, so when a second team is added, the first team's hero rows are most likely already hidden, and addItemWnd has to cope with that today. It is still worth confirming in the container that a hidden row is not handed out again.

setVisible has to record the request as well as act on it, otherwise a row added after an expand would be hidden by a stale flag. I write the flag before the check for a missing child list, so the group's state is always the last one asked for. I do not skip the loop when the requested state equals the stored one: repeated requests reach every row today, and a row whose visibility was altered by some other route is still put right by the next click.

The choice between showWnd and hideWnd then belongs in one small private method, _applyVisible, used by both setVisible and addItem. Otherwise the same decision would be written out in each of them, and the two could drift apart. The two mirrored loops in setVisible become one, and the mirrored loops in _clickShowHideBtn go the same way, since the handler only needs to pass _isShow to each group whose parent is the clicked row. It still visits every entry and does not stop at the first match.

One difference is noticeable to anyone using HeroAnalysisData directly, since it is a public nested class: addItem now changes the visibility of the row it receives. Its signature and those of the constructor, ParentNodeItem and setVisible stay as they are, and subWndItemInit is still called with a team result and a camp flag. The comments that speak of a final hide, or of rows being hidden at the end, become untrue and need rewording, and the overview at the top should mention that an entry keeps its state.

A test should pin down the interrupted build first: with an addItemWnd that fails on the third hero, the two earlier rows are hidden, and an expand request shows exactly those two. A second case should cover a complete build, where every hero row ends up hidden and the summary row is left alone. A third, directly on HeroAnalysisData, should call setVisible(true), add a row and expect it to be shown, then call setVisible(false) and expect it to be hidden. That last one guards the flag itself and not just its starting value.

@@ -2,9 +2,11 @@
  * Lists hero battle statistics for each team as collapsible groups: each team gets a summary row
  * followed by one row per hero, and the hero rows start hidden. The base container creates the row
  * wrappers through _createItemWnd. subWndItemInit records each summary row together with its hero
- * rows in a HeroAnalysisData entry. When a summary row raises ClickShowHideBtn, _clickShowHideBtn
- * finds the entries whose parent is that row and shows or hides their hero rows. The entry list is
- * created in _onWndInitDone, emptied on reset and dropped on discard.
+ * rows in a HeroAnalysisData entry. An entry starts collapsed, remembers whether it is expanded and
+ * puts each hero row it receives into that state, so a partly built team is collapsed as well. When
+ * a summary row raises ClickShowHideBtn, _clickShowHideBtn finds the entries whose parent is that
+ * row and shows or hides their hero rows. The entry list is created in _onWndInitDone, emptied on
+ * reset and dropped on discard.
  */
 using System.Collections.Generic;
 
@@ -124,8 +126,9 @@
             return;
         }
 
-        // The group is registered before its hero rows are added. For example, three hero entries
-        // with one null give one summary row and two hero rows, hidden at the end.
+        // The group is registered before its hero rows are added, and it starts collapsed. For
+        // example, three hero entries with one null give one summary row and two hero rows, each
+        // hidden as it joins the group.
         HeroAnalysisData tempHeroAnalysisData = new HeroAnalysisData(_m_wTempWndItem);
         _m_dHeroAnalysisDateList.Add(tempHeroAnalysisData);
 
@@ -140,8 +143,9 @@
             {
                 continue;
             }
-            // If a row cannot be added, the method returns before the final hide, so the hero rows
-            // already added for this team keep whatever visibility addItemWnd gave them.
+            // If a row cannot be added, the method returns with a shorter group. The hero rows
+            // already added for this team are hidden by then and still follow the summary row's
+            // toggle.
             _m_wTempWndItem = addItemWnd();
             if (null == _m_wTempWndItem)
             {
@@ -150,39 +154,26 @@
             _m_wTempWndItem.setRefInfoItem(tempHeroBattelDataList[i]);
             _m_wTempWndItem.setColor(_isSelf);
 
+            // Joining the collapsed group hides the row until the summary row's toggle asks to
+            // show it, so this comes after the row's content is set.
             tempHeroAnalysisData.addItem(_m_wTempWndItem);
         }
-        // Hero rows start collapsed until the summary row's toggle asks to show them.
-        tempHeroAnalysisData.setVisible(false);
     }
 
     //战斗数据列表内部伸缩点击事件
     private void _clickShowHideBtn(bool _isShow, WCGGGUIWndCommonHeroAnalysisItem _item)
     {
-        // Every group whose parent is the clicked row is updated, because the loops do not stop at
-        // the first match.
+        // Every group whose parent is the clicked row is updated, because the loop does not stop at
+        // the first match. The group keeps the requested state for its hero rows.
         if (null == _m_dHeroAnalysisDateList)
         {
             return;
         }
-        if (_isShow == true)
-        {
-            for (int i = 0; i < _m_dHeroAnalysisDateList.Count; ++i)
-            {
-                if (_m_dHeroAnalysisDateList[i].ParentNodeItem == _item)
-                {
-                    _m_dHeroAnalysisDateList[i].setVisible(true);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _m_dHeroAnalysisDateList.Count; ++i)
-            {
-                if (_m_dHeroAnalysisDateList[i].ParentNodeItem == _item)
-                {
-                    _m_dHeroAnalysisDateList[i].setVisible(false);
-                }
+        for (int i = 0; i < _m_dHeroAnalysisDateList.Count; ++i)
+        {
+            if (_m_dHeroAnalysisDateList[i].ParentNodeItem == _item)
+            {
+                _m_dHeroAnalysisDateList[i].setVisible(_isShow);
             }
         }
     }
@@ -196,14 +187,19 @@
         //英雄分析数据列表
         private List<WCGGGUIWndCommonHeroAnalysisItem> _m_wHeroAnalysisChidItemList;
 
+        //当前分组是否展开，所有英雄子界面都与该状态保持一致
+        private bool _m_bIsShow;
+
         /// <summary>
         /// Pairs a summary row with its hero rows. The summary row is only stored for matching;
-        /// setVisible never shows or hides it.
+        /// setVisible never shows or hides it. A new group is collapsed until setVisible asks for
+        /// its hero rows.
         /// </summary>
         public HeroAnalysisData(WCGGGUIWndCommonHeroAnalysisItem _item)
         {
             _m_wHeroAnalysisItem = _item;
             _m_wHeroAnalysisChidItemList = new List<WCGGGUIWndCommonHeroAnalysisItem>();
+            _m_bIsShow = false;
         }
 
         public WCGGGUIWndCommonHeroAnalysisItem ParentNodeItem
@@ -214,29 +210,42 @@
             }
         }
 
+        /// <summary>
+        /// Expands or collapses the group. The state is kept, so hero rows added later follow it
+        /// too.
+        /// </summary>
         public void setVisible(bool _isShow)
         {
+            _m_bIsShow = _isShow;
             if (null == _m_wHeroAnalysisChidItemList)
             {
                 return;
             }
-            if (true == _isShow)
-            {
-                for (int i = 0; i < _m_wHeroAnalysisChidItemList.Count; ++i)
-                {
-                    _m_wHeroAnalysisChidItemList[i].showWnd();
-                }
+            // Every row is updated even if the state did not change, so a repeated request still
+            // reaches all of them.
+            for (int i = 0; i < _m_wHeroAnalysisChidItemList.Count; ++i)
+            {
+                _applyVisible(_m_wHeroAnalysisChidItemList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts one hero row into the group's current state.
+        /// </summary>
+        private void _applyVisible(WCGGGUIWndCommonHeroAnalysisItem _item)
+        {
+            if (true == _m_bIsShow)
+            {
+                _item.showWnd();
             }
             else
             {
-                for (int i = 0; i < _m_wHeroAnalysisChidItemList.Count; ++i)
-                {
-                    _m_wHeroAnalysisChidItemList[i].hideWnd();
-                }
-            }
-        }
-
-        /// <summary>
+                _item.hideWnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds a hero row and shows or hides it at once to match the group's current state.
         /// Null rows are ignored, so only real rows are toggled by setVisible.
         /// </summary>
         public void addItem(WCGGGUIWndCommonHeroAnalysisItem _item)
@@ -250,6 +259,9 @@
                 return;
             }
             _m_wHeroAnalysisChidItemList.Add(_item);
+            // The row must not wait for the next setVisible, because the caller may stop adding
+            // rows at any point.
+            _applyVisible(_item);
         }
     }
 }
